Normal floors always come out as a tree. Each delimiter line is crossed by exactly one path, so between any two rooms there is only one route. Every side branch is a dead end, and a monster standing in a corridor fully cuts the player off from everything beyond it.

I would like an optional setting that lets generation add a second crossing to some lines, so floors can have loops. The second crossing must not sit beside an existing doorway as a two-wide corridor.

With the setting off, floors must come out exactly as they do now, including the random sequence.

Today GenerateDungeon splits the map, builds one room per area and then walks mSplits once, calling ConnectRooms for every recorded split. ConnectRooms asks ConnectToLine for one door on the low side (-1) and one on the high side (+1). Each call digs a path from the room edge to the line and marks the meeting square as DelBranch. Then the line squares between the two meeting points become Way. Every split joins exactly two rooms once, and each split cuts one area into two. The result is a spanning tree over the rooms. The comment on ConnectRooms says as much: every room is reached because every split is bridged. The same fact means there is never a second route.

I want a chance per split that the split is bridged a second time, after all first bridges exist. At that point the floor is already connected, so anything added only creates loops and never changes reachability. The option is a public static int, mExtraPathPercent, holding the chance in percent. It is a setting rather than per-floor state, so InitSquares does not reset it. A value of 0 or below means never, and 100 or above means always, because the draw Common.GetRandomInt(0, 100) yields 0..99 and is compared with a strict less-than. The whole second pass sits behind mExtraPathPercent > 0. At the default of 0, not one extra random number is drawn, so the RNG sequence stays identical. Every floor, including the stairs square drawn afterwards from GetFloorPosList, matches what is produced now. The floor tests that call GenerateDungeon keep getting the same layouts.

The obvious shortcut is to call ConnectRooms twice for the chosen splits, but that has two problems. ConnectToLine draws a door anywhere on the facing edge except the corners. A second draw can land on the existing doorway, which adds nothing. It can also land on a neighbouring square, which produces two Way paths side by side, a two-wide corridor. That looks wrong and probably confuses enemy pathing, which follows Way squares through GetTerrainDirList while excluding the reverse direction. So the second bridge needs its own door choice.

In the tree, a room's edge faces at most one line. That is the line of the split that cut its area on that side, so each room edge carries at most one doorway. For the extra bridge, I collect every (room, along) pair among the rooms touching the line on that side. The along values are the same non-corner range the tree uses, Low(room, !vertical) + 1 up to High(room, !vertical) - 1. I keep only positions where none of along-1, along, along+1 on the facing edge is already a Doorway. A new door is then at least two squares from any old one on that edge. The path it digs runs through the margin between room and line with an unused square between it and the old path. That square stays None and becomes a wall in FinishSquares. Each extra bridge therefore always opens a genuinely new route.

Both candidate lists are built before anything is written, and the bridge is skipped if either side has no candidate. If I dug the low side first and then found the high side full, I would leave a dangling dead-end path with a doorway, which is worse than no bridge. A side runs out, for example, when the only touching room is three squares long along the line. Its single non-corner square already holds the first doorway.

To share code rather than copy it, I pull ConnectToLine apart. The search for areas touching the line (the isInArea test plus the edge == line + side test, indexing mRooms by the area index) becomes GetTouchingRooms. The choice of the facing edge becomes GetDoorAcross. Digging the doorway, the Way squares and the DelBranch square becomes DigToLine. The loop along the line becomes ConnectAlongLine. ConnectToLine keeps its two draws in the same order, first the room index and then doorAlong from GetRandomInt(Low + 1, High). Then it calls DigToLine and returns doorAlong, so the tree bridges are produced exactly as before.

The extra bridge draws its pair from the candidate list instead of first drawing a room and then a position. Rooms with more free edge squares are therefore a little more likely to be picked. I accept that. Drawing a room first would need a retry when that room had no free square, and the flat list handles that for free.

Here is an example with a vertical line at x 20. The low-side room spans x 8..16 and y 10..15, and its tree door is at (16, 11). The non-corner range on that edge is y 11..14. The squares near the door, 10, 11 and 12, are excluded, leaving 13 and 14.

Suppose the high-side room spans x 22..30 and y 9..13, with its tree door at (22, 12). Its range is 10..12, and excluding 11, 12 and 13 leaves only 10. Today that split has the single route through y 11 and 12. With the option firing, one possible outcome is a doorway at (16, 13), Way at x 17..19 on y 13, and DelBranch at (20, 13). On the other side there is a doorway at (22, 10) with DelBranch at (20, 10) and Way at (21, 10). Then line squares (20, 10) through (20, 13) become Way. That overlaps the first segment at 11..12, but the low room now has two doors reaching the line at different places, so there is a loop.

In a second example, the high-side room spans y 9..11, so its only non-corner square is y 10. If its tree door is at (22, 10), the high-side candidate list is empty. No extra draws happen for that pair, and the split keeps its single bridge.

The extra path cannot collide with anything foreign. A door's path runs only through the margin of its own final area between the room and this line, and no other delimiter line passes through a final area. Paths from the same room's perpendicular edges stay above, below or beside the room, and never reach the rows beside its facing edge. The new line segment stays on this split's line. Line squares that are still Delimiter keep turning into walls, so the comment in FinishSquares needs to mention extra bridges as well as ConnectRooms. The stairs are still drawn from GetFloorPosList after all doorways exist, so they cannot land on an extra doorway.

Among callers, GameSceneManager and the floor tests call GenerateDungeon and GenerateTutorialDungeon unchanged. The tutorial floor never reaches the split logic, so the setting has no effect there. Character and the run-job tests use GetNowRoomDoorwayPosList. It simply returns more doorways for rooms that received an extra door, which is the intended difference when the option is on.

A test should pin down three things. First, with mExtraPathPercent at 0, two generations from the same seed produce the same terrain as before. Second, at 100, no two Doorway squares are ever adjacent along a room edge. Third, at 100, the number of doorways is at least the number of tree doorways, two per split.

I also extend the file header comment and the ConnectRooms summary so they describe the optional second bridge. The rest of the public surface stays as it is.

@@ -3,7 +3,9 @@
  * order: InitSquares resets the pooled squares and static lists, then rooms, ponds, paths and
  * stairs are written as terrain through SetTerrain, and FinishSquares turns leftover squares into
  * walls and assigns sprites. On normal floors, SplitAreas cuts the map with delimiter lines, each
- * area gets one room, and every recorded split is bridged by ConnectRooms. The public queries read
+ * area gets one room, and every recorded split is bridged by ConnectRooms. When mExtraPathPercent
+ * is above zero, each split may then get a second bridge, which gives the floor loops instead of a
+ * single tree of paths. The public queries read
  * the same static arrays, so they only make sense after a floor has been generated. GetRandomInt
  * is used with an exclusive upper bound, as its list-index draws show.
  */
@@ -53,6 +55,15 @@
     /// <summary>階段の位置（階段の無いフロアは(-1, -1)）</summary>
     public static Vector2Int mStairsPos { get; private set; }
 
+    /// <summary>
+    /// 区切り線ごとに2本目の通路を作る確率（パーセント）
+    /// The chance, per split, that a normal floor gets a second bridge across that line after every
+    /// split has its first one. 0 or below never adds one and 100 or above always tries. It is a
+    /// setting, so InitSquares leaves it as it is. At 0 no extra random draws are made, so floors
+    /// match the single-bridge layout exactly.
+    /// </summary>
+    public static int mExtraPathPercent { get; set; } = 0;
+
     //-------------------------------------------------------------------------
     //フロア作成
     //-------------------------------------------------------------------------
@@ -94,6 +105,18 @@
             foreach (var split in mSplits)
             {
                 ConnectRooms(split.area, split.vertical, split.line);
+            }
+            // Extra bridges come after every split has its first one, so the floor is already fully
+            // connected and each extra bridge only adds a loop. At 0 percent nothing is drawn here.
+            if (mExtraPathPercent > 0)
+            {
+                foreach (var split in mSplits)
+                {
+                    if (Common.GetRandomInt(0, 100) < mExtraPathPercent)
+                    {
+                        ConnectRoomsExtra(split.area, split.vertical, split.line);
+                    }
+                }
             }
             // The list is built after doorways and ponds are placed, so the stairs land only on
             // plain Floor and never on a doorway, path or water square.
@@ -292,7 +315,7 @@
 
     /// <summary>
     /// 区切り線の両側から線に接する部屋を1つずつ選び、出入口から線まで通路を伸ばして、線上の2つの分岐点の間を通路にする
-    /// 分けるたびに両側をつなぐので、全部の部屋がつながる
+    /// 分けるたびに両側をつなぐので、全部の部屋がつながる（2本目の通路はConnectRoomsExtraで足す）
     /// </summary>
     static void ConnectRooms(Rect area, bool vertical, int line)
     {
@@ -300,6 +323,14 @@
         // where each path meets the line.
         int along1 = ConnectToLine(area, vertical, line, -1);
         int along2 = ConnectToLine(area, vertical, line, 1);
+        ConnectAlongLine(vertical, line, along1, along2);
+    }
+
+    /// <summary>
+    /// 区切り線の上で2つの分岐点の間を通路にする
+    /// </summary>
+    static void ConnectAlongLine(bool vertical, int line, int along1, int along2)
+    {
         // The loop joins the two meeting points along the line; for example, meeting at 12 and 20
         // turns line squares 12..20 into Way.
         for (int along = Common.GetMinInt(along1, along2); along <= Common.GetMaxInt(along1, along2); along++)
@@ -312,6 +343,163 @@
     /// side -1 は線の左（下）、1 は右（上）の部屋。通路が線に着いた位置を返す
     /// </summary>
     static int ConnectToLine(Rect area, bool vertical, int line, int side)
+    {
+        List<Rect> rooms = GetTouchingRooms(area, vertical, line, side);
+        // One of the touching rooms is chosen at random, so which room connects varies between
+        // floors.
+        Rect room = rooms[Common.GetRandomInt(0, rooms.Count)];
+
+        // 出入口は角以外の部屋の端
+        int doorAlong = Common.GetRandomInt(Low(room, !vertical) + 1, High(room, !vertical));
+        DigToLine(vertical, line, side, room, doorAlong);
+        return doorAlong;
+    }
+
+    /// <summary>
+    /// 部屋の線に向いた端に出入口を置き、線まで通路を伸ばす
+    /// </summary>
+    static void DigToLine(bool vertical, int line, int side, Rect room, int doorAlong)
+    {
+        int doorAcross = GetDoorAcross(room, vertical, side);
+        SetTerrain(ToPos(vertical, doorAcross, doorAlong), Common.Terrain.Doorway);
+        for (int across = doorAcross - side; across != line; across -= side)
+        {
+            SetTerrain(ToPos(vertical, across, doorAlong), Common.Terrain.Way);
+        }
+        // Marking the line square as DelBranch also keeps it out of the None/Delimiter check in
+        // FinishSquares, so it does not become a wall.
+        SetTerrain(ToPos(vertical, line, doorAlong), Common.Terrain.DelBranch);
+    }
+
+    /// <summary>
+    /// 区切り線に2本目の通路を作る。既にある出入口の隣を避けて両側の出入口を選び、両側とも選べたときだけ掘る
+    /// </summary>
+    static void ConnectRoomsExtra(Rect area, bool vertical, int line)
+    {
+        // Both sides are checked before anything is written, so a side with no free edge square
+        // never leaves a dead-end path behind from the other side.
+        List<(Rect room, int along)> lowDoors = GetExtraDoorCandidates(area, vertical, line, -1);
+        List<(Rect room, int along)> highDoors = GetExtraDoorCandidates(area, vertical, line, 1);
+        if (lowDoors.Count == 0 || highDoors.Count == 0)
+        {
+            return;
+        }
+        (Rect room, int along) low = lowDoors[Common.GetRandomInt(0, lowDoors.Count)];
+        (Rect room, int along) high = highDoors[Common.GetRandomInt(0, highDoors.Count)];
+        DigToLine(vertical, line, -1, low.room, low.along);
+        DigToLine(vertical, line, 1, high.room, high.along);
+        ConnectAlongLine(vertical, line, low.along, high.along);
+    }
+
+    /// <summary>
+    /// 2本目の通路の出入口にできる位置（線に接する部屋の、角以外で出入口とその隣を除いた端）
+    /// </summary>
+    static List<(Rect room, int along)> GetExtraDoorCandidates(Rect area, bool vertical, int line, int side)
+    {
+        List<(Rect room, int along)> candidates = new List<(Rect room, int along)>();
+        foreach (Rect room in GetTouchingRooms(area, vertical, line, side))
+        {
+            int doorAcross = GetDoorAcross(room, vertical, side);
+            for (int doorAlong = Low(room, !vertical) + 1; doorAlong < High(room, !vertical); doorAlong++)
+            {
+                // A square on or next to an existing doorway of the same edge is skipped, so the new
+                // path never runs beside an old one as a two-wide corridor and always adds a route.
+                bool nearDoorway = false;
+                for (int offset = -1; offset <= 1; offset++)
+                {
+                    if (GetTerrain(ToPos(vertical, doorAcross, doorAlong + offset)) == Common.Terrain.Doorway)
+                    {
+                        nearDoorway = true;
+                    }
+                }
+                if (nearDoorway == false)
+                {
+                    candidates.Add((room, doorAlong));
+                }
+            }
+        }
+        return candidates;
+    }
+
+    static void SetStairs(Vector2Int pos)
+    {
+        mStairsPos = pos;
+        // The Stairs terrain replaces the chosen Floor, so later GetFloorPosList calls leave this
+        // square out.
+        SetTerrain(pos, Common.Terrain.Stairs);
+    }
+
+    /// <summary>
+    /// 何も置かれなかったマスと使わなかった区切り線を壁にして、スプライトを付ける
+    /// 床のスプライトは周りの地形で決まるので、地形が全部決まってから作る
+    /// </summary>
+    static void FinishSquares()
+    {
+        foreach (DungeonSquare square in mSquares)
+        {
+            // Delimiter squares that neither ConnectRooms nor an extra bridge touched become walls
+            // here, sealing areas apart except where paths cross.
+            if (square.mTerrain == Common.Terrain.None || square.mTerrain == Common.Terrain.Delimiter)
+            {
+                square.SetTerrain(Common.Terrain.Wall);
+            }
+        }
+        for (int x = 0; x < MAP_SIZE; x++)
+        {
+            for (int y = 0; y < MAP_SIZE; y++)
+            {
+                Common.Terrain terrain = mSquares[x, y].mTerrain;
+                if (terrain == Common.Terrain.Wall)
+                {
+                    mSquares[x, y].SetSprite(DataBaseManager.mMapChipDatabase.GetSpriteWall());
+                }
+                else if (terrain == Common.Terrain.Stairs)
+                {
+                    mSquares[x, y].SetSprite(DataBaseManager.mMapChipDatabase.GetSpriteStairs());
+                }
+                else
+                {
+                    // Every terrain that is neither wall nor stairs, including water, doorways and
+                    // paths, gets a sprite built from its position.
+                    mSquares[x, y].SetSprite(DataBaseManager.mMapChipDatabase.CreateFloorSprite(new Vector2Int(x, y)));
+                }
+            }
+        }
+    }
+
+    static void SetTerrain(Vector2Int pos, Common.Terrain terrain)
+    {
+        // Unlike GetTerrain, this has no bounds check; every caller here passes a position inside
+        // the grid.
+        mSquares[pos.x, pos.y].SetTerrain(terrain);
+    }
+
+    /// <summary>
+    /// 区切り線に対して横切る向き（縦線ならx）と沿う向きの座標をマス座標にする
+    /// </summary>
+    static Vector2Int ToPos(bool vertical, int across, int along)
+    {
+        return vertical ? new Vector2Int(across, along) : new Vector2Int(along, across);
+    }
+
+    /// <summary>
+    /// Passing true reads the x edge and false the y edge. Callers pass the vertical flag, so
+    /// Low(area, vertical) reads the axis that a vertical line crosses.
+    /// </summary>
+    static int Low(Rect rect, bool isX)
+    {
+        return isX ? rect.mLeft : rect.mBottom;
+    }
+
+    static int High(Rect rect, bool isX)
+    {
+        return isX ? rect.mRight : rect.mTop;
+    }
+
+    /// <summary>
+    /// 区切り線の片側で線に接する区域の部屋
+    /// </summary>
+    static List<Rect> GetTouchingRooms(Rect area, bool vertical, int line, int side)
     {
         List<Rect> rooms = new List<Rect>();
         for (int i = 0; i < mAreas.Count; i++)
@@ -327,99 +515,16 @@
                 rooms.Add(mRooms[i]);
             }
         }
-        // One of the touching rooms is chosen at random, so which room connects varies between
-        // floors.
-        Rect room = rooms[Common.GetRandomInt(0, rooms.Count)];
-
-        // 出入口は角以外の部屋の端
-        int doorAlong = Common.GetRandomInt(Low(room, !vertical) + 1, High(room, !vertical));
-        // This is the room edge facing the line: its high edge for side -1 and its low edge for
-        // side 1.
-        int doorAcross = side < 0 ? High(room, vertical) : Low(room, vertical);
-        SetTerrain(ToPos(vertical, doorAcross, doorAlong), Common.Terrain.Doorway);
-        for (int across = doorAcross - side; across != line; across -= side)
-        {
-            SetTerrain(ToPos(vertical, across, doorAlong), Common.Terrain.Way);
-        }
-        // Marking the line square as DelBranch also keeps it out of the None/Delimiter check in
-        // FinishSquares, so it does not become a wall.
-        SetTerrain(ToPos(vertical, line, doorAlong), Common.Terrain.DelBranch);
-        return doorAlong;
-    }
-
-    static void SetStairs(Vector2Int pos)
-    {
-        mStairsPos = pos;
-        // The Stairs terrain replaces the chosen Floor, so later GetFloorPosList calls leave this
-        // square out.
-        SetTerrain(pos, Common.Terrain.Stairs);
-    }
-
-    /// <summary>
-    /// 何も置かれなかったマスと使わなかった区切り線を壁にして、スプライトを付ける
-    /// 床のスプライトは周りの地形で決まるので、地形が全部決まってから作る
-    /// </summary>
-    static void FinishSquares()
-    {
-        foreach (DungeonSquare square in mSquares)
-        {
-            // Delimiter squares that ConnectRooms never touched become walls here, sealing areas
-            // apart except where paths cross.
-            if (square.mTerrain == Common.Terrain.None || square.mTerrain == Common.Terrain.Delimiter)
-            {
-                square.SetTerrain(Common.Terrain.Wall);
-            }
-        }
-        for (int x = 0; x < MAP_SIZE; x++)
-        {
-            for (int y = 0; y < MAP_SIZE; y++)
-            {
-                Common.Terrain terrain = mSquares[x, y].mTerrain;
-                if (terrain == Common.Terrain.Wall)
-                {
-                    mSquares[x, y].SetSprite(DataBaseManager.mMapChipDatabase.GetSpriteWall());
-                }
-                else if (terrain == Common.Terrain.Stairs)
-                {
-                    mSquares[x, y].SetSprite(DataBaseManager.mMapChipDatabase.GetSpriteStairs());
-                }
-                else
-                {
-                    // Every terrain that is neither wall nor stairs, including water, doorways and
-                    // paths, gets a sprite built from its position.
-                    mSquares[x, y].SetSprite(DataBaseManager.mMapChipDatabase.CreateFloorSprite(new Vector2Int(x, y)));
-                }
-            }
-        }
-    }
-
-    static void SetTerrain(Vector2Int pos, Common.Terrain terrain)
-    {
-        // Unlike GetTerrain, this has no bounds check; every caller here passes a position inside
-        // the grid.
-        mSquares[pos.x, pos.y].SetTerrain(terrain);
-    }
-
-    /// <summary>
-    /// 区切り線に対して横切る向き（縦線ならx）と沿う向きの座標をマス座標にする
-    /// </summary>
-    static Vector2Int ToPos(bool vertical, int across, int along)
-    {
-        return vertical ? new Vector2Int(across, along) : new Vector2Int(along, across);
-    }
-
-    /// <summary>
-    /// Passing true reads the x edge and false the y edge. Callers pass the vertical flag, so
-    /// Low(area, vertical) reads the axis that a vertical line crosses.
-    /// </summary>
-    static int Low(Rect rect, bool isX)
-    {
-        return isX ? rect.mLeft : rect.mBottom;
-    }
-
-    static int High(Rect rect, bool isX)
-    {
-        return isX ? rect.mRight : rect.mTop;
+        return rooms;
+    }
+
+    /// <summary>
+    /// This is the room edge facing the line: its high edge for side -1 and its low edge for
+    /// side 1.
+    /// </summary>
+    static int GetDoorAcross(Rect room, bool vertical, int side)
+    {
+        return side < 0 ? High(room, vertical) : Low(room, vertical);
     }
 
     //-------------------------------------------------------------------------
